When the audit-name step of a customer audit opens, the rule for reusing the previous audit's name is hard to read. The 24-hour limit is a bare three-number time span inside a combined condition, its meaning is given only in a comment, and the last audit is fetched well before it is used. Make the rule readable from the code itself, with the limit stated once under a meaningful name and the prefill kept together as its own step. What the user sees must stay the same: same limit, same boundary, same prefilled name.

The initialisation of this step does three things: it builds the audit name input, it may fill that input from the previous audit, and it shows a warning when one is needed. The warning already has its own method with a name that says what it does. The prefill does not. It is spread over InitializeAsync, with preferencesManager.LastAudit read into a local right after the base call and that local not used again until after the input has been handed to the adapter.

The condition itself is the most awkward part. It joins a null check, a subtraction and a comparison against new TimeSpan(24, 0, 0) on one line. The three-argument constructor makes the reader recall that the order is hours, minutes, seconds before the number means anything, and nothing in the expression says that the subtraction yields the age of the audit. The comment above has to restate the rule in prose, including the number, so anyone changing the limit has to keep both in step.

I want the limit to be a named static readonly TimeSpan built with TimeSpan.FromHours(24), since the factory method names its unit and the field name says what the span is for. It cannot be a const, because TimeSpan is not a type that C# allows for constants. The null check, the age and the comparison then move into a private method beside ShowOnlineAuditWarningIfNecessary, so that InitializeAsync ends in two named steps. Inside it, the age gets its own local, and the comparison reads as age against window.

I considered only swapping the constructor for FromHours in place. That would fix the unit but leave the dense condition and the distant local as they are. I also considered a small predicate that takes the creation time, but then the null check and the assignment would stay outside and the rule would still live in two places. Since auditNameInput is already a field, the new method needs no parameters and can read the last audit itself.

The boundary must not move. The comparison is a strict less-than, and I keep it strict. With an audit created 23 hours ago, the present condition compares 23:00:00 with 24:00:00, gets true and assigns lastAudit.Name; the new method computes the same age, compares it with the same span and assigns the same name. At 25 hours both comparisons are false and the input keeps the value it took from the action data. At exactly 24 hours both are false as well, so the comment on the new field should say that an audit of that age is already too old.

Two other cases deserve care. When there is no last audit, the present condition short-circuits on null; the new method returns early, so Created is never touched. When Created lies slightly in the future, perhaps because the device clock was set back, the age is negative, which is below the limit in both forms, so the name is still prefilled. One ordering detail does shift: LastAudit is read after the input is created and given to the adapter, not before. Neither of those steps should write the stored last audit, so the value is most probably identical, but that is worth a quick look at the preferences manager. The assignment to auditNameInput.Value still happens after the adapter has received the input and before the warning check.

A test should pin the outcome and not the structure. With a last audit 23 hours old, the input exposed through Adapter.AuditName should hold that audit's name; with one 25 hours old, or with none, it should hold what the action data supplied. The exact 24-hour point is hard to hit reliably because the code reads DateTime.UtcNow directly, so values comfortably on either side are the sensible choice. Injecting a clock would allow more, but it is a separate concern that I leave alone here.

@@ -16,6 +16,10 @@
 {
     public class CustomerAuditEnterNameController : BaseActionController<ICustomerAuditEnterNameAdapter, CustomerAuditAction, CustomerAuditEnterNameController>
     {
+        // How long the name of the last audit stays available for reuse. An audit that is exactly
+        // this old, or older, no longer prefills the name field.
+        private static readonly TimeSpan LastAuditReuseWindow = TimeSpan.FromHours(24);
+
         private readonly DeviceConfig deviceConfig;
         private readonly IPreferencesManager preferencesManager;
 
@@ -32,8 +36,6 @@
         {
             await base.InitializeAsync();
 
-            var lastAudit = preferencesManager.LastAudit;
-
             // The Input reads its starting value from the action data, and its save callback
             // writes edits back under the same key.
             auditNameInput = new Input<string>(
@@ -42,13 +44,26 @@
             
             Adapter.AuditName = auditNameInput;
 
-            // The previous audit name is reused only if that audit was created less than 24 hours
-            // ago. For example, an audit created 23 hours earlier prefills the field, but one from
-            // 25 hours earlier does not.
-            if (lastAudit != null && DateTime.UtcNow - lastAudit.Created < new TimeSpan(24, 0, 0))
-                auditNameInput.Value = lastAudit.Name;
+            PrefillAuditNameIfLastAuditIsRecent();
 
             ShowOnlineAuditWarningIfNecessary();
+        }
+
+        private void PrefillAuditNameIfLastAuditIsRecent()
+        {
+            var lastAudit = preferencesManager.LastAudit;
+            if (lastAudit == null)
+            {
+                return;
+            }
+
+            // When the last audit is too old, the field keeps the value that the Input took from
+            // the action data.
+            var lastAuditAge = DateTime.UtcNow - lastAudit.Created;
+            if (lastAuditAge < LastAuditReuseWindow)
+            {
+                auditNameInput.Value = lastAudit.Name;
+            }
         }
 
         private void ShowOnlineAuditWarningIfNecessary()
